The focused balance flag on a unit only ever gets switched on, and only when the unit begins an activation. Until a pilot with the focused balance ability has activated once, every check sees the unit as unable to use it. Once the flag is on, nothing turns it off again, even if the pilot no longer has the ability at a later activation. The flag should follow the pilot's abilities: correct from the moment the unit's stats are set up, and re-evaluated both ways at each activation.

The unit gets the focused balance statistic in the InitEffectStats prefix, added as false. Its only writer is the OnActivationBegin postfix. That postfix walks the pilot's Abilities. When it meets one whose Def.Description.Id is "AbilityDefP8", it calls StatCollection.Set with true and breaks. There is no else branch, so the stat can move from false to true but never back. Nothing sets it before the first activation either. The comment beside the Set call says the stat exists for a UI check, so anything shown about a unit before its turn comes round reads the wrong value.

Two examples. Take a pilot who has AbilityDefP8. Today, straight after InitEffectStats, CanUseFocusedBalance is false. It becomes true only inside that unit's first OnActivationBegin. Now take a unit whose pilot had the ability at one activation and lacks it at the next. Today the stat stays true, because the loop finds nothing and writes nothing. With the new code, the first pilot reads true as soon as InitEffectStats finishes. The second reads false at the later activation. A pilot who never had the ability stays false in both versions.

The cause is that the decision is spread through a single one-way assignment inside the patch. I want one routine that works out whether the current pilot has the ability and always writes the answer, true or false. Both patches can then call it. It writes false when GetPilot gives null or Abilities is null. That covers units with no pilot and pilots not yet attached when stats are first set up.

The code itself suggests a second option: keep the activation patch as it is and add a reset to false in some end-of-activation hook. I am not taking that. It would flip the flag off between turns and make the UI state worse, not better. It also adds a dependency on another game method whose behaviour I would still have to check. Evaluating from the pilot at init and again at each activation gives a stable value that stays in step with the abilities.

The ability id and the stat name each appear as string literals. The stat name is now used in three places: the prefix that adds it, the routine that sets it, and indirectly the init postfix. I am pulling both into private constants so the add and the set cannot drift apart. The stored stat name stays "CanUseFocusedBalance" and the id stays "AbilityDefP8". Anything else in the program that reads the stat by name is unaffected. The prefix's other statistics and their defaults do not change.

The init-time call goes inside the existing try block of the InitEffectStats postfix, after the MaxEvasivePips handling. That ordering means a failure while reading the pilot cannot stop the evasive pip cap from being installed, and any exception is logged through Logger.Error like the rest of that block. Whether GetPilot already returns a pilot at that point depends on when the game assigns pilots relative to InitEffectStats. It probably does for mechs. If it does not, the routine writes false and the first activation corrects it, which is no worse than today.

The OnActivationBegin postfix shrinks to a call to the shared routine. Its summary comment about accepting any activating unit still holds, because the routine takes an AbstractActor. The old inline comment about the UI check moves into the stat constant's documentation, reworded, so no comment is left describing code that has moved. I am making the routine public static, in keeping with the rest of the class. Other code that changes a pilot's abilities mid-mission can then refresh the flag without waiting for an activation.

A test should pin down three cases. First, a unit whose pilot has AbilityDefP8 reads true right after InitEffectStats, with no activation yet. Second, a unit whose pilot lacks the ability reads false after init and after an activation. Third, a unit whose stat was true and whose pilot no longer lists the ability reads false after OnActivationBegin. It is also worth checking that a unit with a null pilot, or a null ability list, goes through init and activation with the stat at false and no exception.

@@ -6,6 +6,39 @@
 {
     public static class AdditionalEffectStats
     {
+        /// <summary>
+        /// Ability id of the pilot skill that unlocks focused balance.
+        /// </summary>
+        private const string FocusedBalanceAbilityId = "AbilityDefP8";
+
+        /// <summary>
+        /// Stat read by the UI and other checks to know whether the unit may use focused balance.
+        /// </summary>
+        private const string FocusedBalanceStat = "CanUseFocusedBalance";
+
+        /// <summary>
+        /// Re-evaluates the focused balance stat from the unit's current pilot. The stat is written
+        /// both ways so it never stays enabled once the ability is gone, and it is already correct
+        /// before the unit's first activation.
+        /// </summary>
+        public static void RefreshFocusedBalance(AbstractActor actor)
+        {
+            bool hasAbility = false;
+            Pilot pilot = actor.GetPilot();
+            if (pilot != null && pilot.Abilities != null)
+            {
+                foreach (BattleTech.Ability a in pilot.Abilities)
+                {
+                    if (a.Def.Description.Id == FocusedBalanceAbilityId)
+                    {
+                        hasAbility = true;
+                        break;
+                    }
+                }
+            }
+            actor.StatCollection.Set(FocusedBalanceStat, hasAbility);
+        }
+
         [HarmonyPatch(typeof(AbstractActor), "InitEffectStats")]
         public static class AbstractActor_InitEffectStats
         {
@@ -17,7 +50,7 @@
                 __instance.StatCollection.AddStatistic("LeftArm.Accuracy", 0.0f);
                 __instance.StatCollection.AddStatistic("RightArm.Accuracy", 0.0f);
                 __instance.StatCollection.AddStatistic("MoraleBonusGainStackable", 0);
-                __instance.StatCollection.AddStatistic("CanUseFocusedBalance", false);
+                __instance.StatCollection.AddStatistic(FocusedBalanceStat, false);
             }
             private static void Postfix(AbstractActor __instance)
             {
@@ -31,6 +64,9 @@
                         __instance.StatCollection.RemoveStatistic("MaxEvasivePips");
                         __instance.StatCollection.AddStatistic("MaxEvasivePips", 4);
                     }
+                    // Seed focused balance from the pilot now so it is right before the unit's
+                    // first activation.
+                    RefreshFocusedBalance(__instance);
                 }
                 catch (System.Exception e)
                 {
@@ -48,19 +84,7 @@
             /// </summary>
             public static void Postfix(AbstractActor __instance)
             {
-                Pilot pilot = __instance.GetPilot();
-                if (pilot != null && pilot.Abilities != null)
-                {
-                    foreach (BattleTech.Ability a in pilot.Abilities)
-                    {
-                        if (a.Def.Description.Id == "AbilityDefP8")
-                        {
-                            //present enable for UI workings check
-                            __instance.StatCollection.Set("CanUseFocusedBalance", true);
-                            break;
-                        }
-                    }
-                }
+                RefreshFocusedBalance(__instance);
             }
         }
     }
